The mock printer answers a query as soon as the client loop finds nothing left to read, so code that talks to it never meets the pause a real printer takes before replying. Let whoever creates the mock choose how many milliseconds it waits after a query before answering. The mock should still read further queries during that wait, and anyone who sets nothing should get immediate replies as today.

The class already has a `delay` field set to 300, but the client loop never consults it when it decides to reply. Once no bytes are available and `responseQueue` holds something, the loop goes straight to `Client.Send`. The tick count taken after `ProcessQuery` goes into a local called `end` that goes out of scope at the closing brace. The mock therefore looks as if it was meant to have a response time but has none, and a caller cannot use it to check a read timeout or a progress display.

I give the field a public property, `ResponseDelay`, in the same shape as the other settable value on this class. The default has to become 0. The existing caller constructs the mock with a model name, language and HCD flag, disposes of it later and sets no delay, so making the dormant 300 effective would slow every reply it gets. At 0 the elapsed time is never below the limit and the send happens on the same pass as now.

The obvious approach is to sleep for the full delay just before sending, but that blocks the loop. Everything buffered is gathered into one query string, so two queries sent close together during a long sleep would reach `ProcessQuery` joined, and would probably match nothing. Instead I record the tick when a query has been processed, and while the wait lasts the loop sleeps 5 ms and goes round again. Each pass checks for incoming bytes first, so reading carries on, and the loop condition still notices a shutdown promptly.

Take a delay of 200 and a query processed at tick 1000. Today the pass at 1005 sends the reply. With the new check, 5 is below 200, so the reply is held; at 1200 the difference is 200, no longer below the limit, and it goes out. With the delay at 0, the pass at 1005 compares 5 with 0 and sends at once, as before. The wait runs from the most recent query, so a second query at tick 1100 moves the first reply to 1300, and the second follows on the next free pass. That is simpler than a due time per reply and I state it in the property's comment. A negative value behaves like 0.

The queue is a field of the printer rather than of one connection, so a superseded connection that kept holding a reply could end up taking one meant for its successor. I therefore apply the wait only while `myId` equals `connectionId`; an older connection flushes what is pending without waiting. A test should pin down an immediate reply by default, no reply before the chosen delay has elapsed, and two queries sent separately within the wait both being answered in order.

@@ -26,7 +26,18 @@
     {
         #region Private and Public Properties
 
-        int delay = 300;
+        /// <summary>
+        /// Milliseconds to wait after the most recent query before a queued reply is sent, to mimic
+        /// the response time of a real printer. Zero, the default, replies at once. A further query
+        /// received during the wait is still read, and restarts it.
+        /// </summary>
+        int delay = 0;
+        public int ResponseDelay
+        {
+            get { return delay; }
+            set { delay = value; }
+        }
+
         string model = "PB99";
         /// <summary>
         /// Address and name keep these defaults unless the four-argument constructor supplies them;
@@ -413,8 +424,12 @@
                 Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, Convert.ToInt32(true));
                 try
                 {
+                    // Tick of the last query read on this connection; ResponseDelay counts from it.
+                    int lastQueryTick = Environment.TickCount;
+
                     // Serves one client: read if bytes are waiting, otherwise send one queued
-                    // reply, otherwise sleep 5 ms; ends when the socket disconnects or shutdown
+                    // reply once ResponseDelay has passed, otherwise sleep 5 ms; ends when the
+                    // socket disconnects or shutdown
                     // starts.
                     while (Client.Connected && (shuttingDown == false))
                     {
@@ -435,10 +450,19 @@
 
                             DebugLog.Write(DebugLog.LOGLEVEL.LOGLEVELINFORM, "Recieved Query: " + query);
                             ProcessQuery(query);
-                            int end = Environment.TickCount;
+                            lastQueryTick = Environment.TickCount;
                         }//if we have data available
                         else if (responseQueue != null && responseQueue.Count > 0)
                         {
+                            // Short sleeps instead of one long one, so queries that arrive during
+                            // the wait are read separately. A connection that is no longer the
+                            // newest does not wait, so it cannot hold on to the shared queue.
+                            if (myId == connectionId && Environment.TickCount - lastQueryTick < delay)
+                            {
+                                System.Threading.Thread.Sleep(5);
+                                continue;
+                            }
+
                             // Only the oldest reply is sent per pass, so new input is always read
                             // before the queue is drained further.
                             Client.Send(System.Text.Encoding.Default.GetBytes(responseQueue[0]));
